The language settings view model is more repetitive than its job needs. Each fixed interface language is spelled out with the same three-line construction, so adding or checking a language means reading boilerplate to find a name and a number. The choice of the initially selected entry is a long query chain, and the index setter looks up the same entry again and again. Make this code short and direct so that the supported languages and the selection rule can be read at a glance. The list, its order, the startup selection, the applied culture and the stored value must all stay as they are.

The constructor fills SupportedLanguages with one entry that follows the user's preference, seven fixed languages and a closing Custom entry. Each of the seven repeats the same shape: an Add call, a new LanguageEntry, a LanguageSource member, and a CultureInfo.GetCultureInfo call around a numeric LCID. Only the member and the number differ, yet they are spread over three lines per language. The pairing of name and number is the only thing that can go wrong here, and it is the hardest part to see.

I want each fixed language to be one line holding just those two facts. A small private method that takes the LanguageSource and the LCID does it, with the culture lookup and the Add inside. The first and last entries take userlang, which is already a culture and not a number, so they don't fit that method and stay as they are. Forcing them through it would need a second overload or a needless trip from culture to number and back.

The other option is a static table of pairs with a loop over it. It would be about as short, but it adds a second structure to follow, and it moves the languages away from the two entries that frame them. Order matters in this list: the comment on Custom says it has to stay last, and the settings page code jumps to Count - 1 when the custom choice is wanted. Keeping all nine entries in sequence in the constructor makes that order obvious, so I prefer plain calls.

Take German as an example. Today the code adds new LanguageEntry(LanguageSource.German, CultureInfo.GetCultureInfo(1031)) straight after the SystemLanguage entry, so it lands at index 1. With the new call the arguments are LanguageSource.German and 1031, the same lookup runs, and the entry lands at index 1 again. Portuguese with 2070 is still the seventh fixed language, at index 7, and Custom follows at 8. Lookup and Add still alternate language by language, so a culture that cannot be resolved throws at the same point in the sequence as before.

The starting selection is the second awkward spot. It filters by LangID, supplies the last entry through DefaultIfEmpty, takes First, and passes the result to IndexOf, all nested inside one assignment. The rule is simply the first match, or else the last entry. FirstOrDefault followed by a null fallback to Last says exactly that, and naming the found entry before asking for its index separates the two questions. LanguageEntry is probably a class, since it raises property changes and is refreshed in place, so a missing match is null, as the fallback needs.

Two values show that the rule holds. If langCode is 1041 and only the Japanese entry has that LangID, both forms find that entry and IndexOf gives 4. If langCode is 1036 and no entry has it, the present chain gets Last from DefaultIfEmpty, the new expression gets null and then Last, and both give index 8. If two entries share a LangID, for instance because the user's own locale equals one of the fixed ones, both forms take the earlier one. I leave the way langCode itself is worked out alone; the forced value of 1 goes through the same search.

The setter is the third place. It indexes SupportedLanguages with languageIndex_ once for the culture change and then up to twice more inside the condition that picks the stored value. Fetching the entry once into a local makes it clear that all of those reads concern the same choice. I still read LangID separately for the culture change and for the stored value, because I have not checked whether an entry's LangID can move with the culture, and caching the number early would quietly assume that it cannot.

An out-of-range value deserves care, since the setter does not check it. Today the guard is set and languageIndex_ is assigned before the indexer throws. I keep the lookup after that assignment, so a bad value leaves the same state and raises the same exception from the indexer. The comment there talks about indexer calls in the plural, which stops being true with a single lookup, so its wording has to change too. The guard test also compares a bool with true, which I reduce to the bool itself.

Nothing changes for callers. The settings page reads LanguageIndex and SupportedLanguages and assigns Count - 1 to reach the custom entry, and all of that keeps its meaning. The new method is private, and no new using directive is needed, because FirstOrDefault comes from System.Linq just like the Where and Last calls already used here.

A test should pin down the sequence of nine LanguageSource values and the LCID behind each fixed one, because a swapped number is the likeliest slip in this kind of tidying. It should also cover a startup culture that matches an entry and one that matches none, expecting the first match and the last index respectively. Finally, choosing Custom should store 0 and choosing German should store that entry's LangID, with the culture change requested before the value is written.

@@ -67,27 +67,13 @@
                 LanguageSource.SystemLanguage, 
                 userlang));
             // The fixed languages are built from numeric LCIDs, as in the Windows LCID reference.
-            SupportedLanguages.Add(new LanguageEntry(
-                LanguageSource.German, 
-                CultureInfo.GetCultureInfo(1031)));
-            SupportedLanguages.Add(new LanguageEntry(
-                LanguageSource.English, 
-                CultureInfo.GetCultureInfo(1033)));
-            SupportedLanguages.Add(new LanguageEntry(
-                LanguageSource.Spanish, 
-                CultureInfo.GetCultureInfo(1034)));
-            SupportedLanguages.Add(new LanguageEntry(
-                LanguageSource.Japanese, 
-                CultureInfo.GetCultureInfo(1041)));
-            SupportedLanguages.Add(new LanguageEntry(
-                LanguageSource.Russian, 
-                CultureInfo.GetCultureInfo(1049)));
-            SupportedLanguages.Add(new LanguageEntry(
-                LanguageSource.Chinese, 
-                CultureInfo.GetCultureInfo(2052)));
-            SupportedLanguages.Add(new LanguageEntry(
-                LanguageSource.Portuguese, 
-                CultureInfo.GetCultureInfo(2070)));
+            AddFixedLanguage(LanguageSource.German, 1031);
+            AddFixedLanguage(LanguageSource.English, 1033);
+            AddFixedLanguage(LanguageSource.Spanish, 1034);
+            AddFixedLanguage(LanguageSource.Japanese, 1041);
+            AddFixedLanguage(LanguageSource.Russian, 1049);
+            AddFixedLanguage(LanguageSource.Chinese, 2052);
+            AddFixedLanguage(LanguageSource.Portuguese, 2070);
             // Custom has to stay the last entry: the constructor's fallback and the
             // custom-language button both pick it as index Count - 1.
             SupportedLanguages.Add(new LanguageEntry(
@@ -102,14 +88,12 @@
                 langCode = 1;
             }
 
-            // Takes the first entry whose LangID equals langCode. When none does, DefaultIfEmpty
-            // supplies the last entry, so the index lands on Custom. Assigning through the
-            // property runs the full setter, so the culture is also applied and stored at startup.
-            LanguageIndex = SupportedLanguages.IndexOf(
-                SupportedLanguages
-                .Where(x => x.LangID == langCode)
-                .DefaultIfEmpty(SupportedLanguages.Last())
-                .First());
+            // Takes the first entry whose LangID equals langCode. When none does, the last entry
+            // is used instead, so the index lands on Custom. Assigning through the property runs
+            // the full setter, so the culture is also applied and stored at startup.
+            LanguageEntry current = SupportedLanguages.FirstOrDefault(x => x.LangID == langCode)
+                ?? SupportedLanguages.Last();
+            LanguageIndex = SupportedLanguages.IndexOf(current);
         }
 
         /// <summary>
@@ -136,6 +120,14 @@
             OnPropertyChanged(ala.bat.aEX());
         }
 
+        /// <summary>
+        /// Appends one of the fixed languages, whose culture is looked up by its numeric LCID.
+        /// </summary>
+        private void AddFixedLanguage(LanguageSource language, int lcid)
+        {
+            SupportedLanguages.Add(new LanguageEntry(language, CultureInfo.GetCultureInfo(lcid)));
+        }
+
         // Use this bool to prevent reentrancy of LanguageIndex changed event
         private bool DoNotUpdateLanguageIndex;
 
@@ -144,23 +136,24 @@
             get { return languageIndex_; }
             set 
             {
-                if (DoNotUpdateLanguageIndex == true)
+                if (DoNotUpdateLanguageIndex)
                 {
                     // Do not update LanguageEntry during an update of LanguageIndex
                     return;
                 }
                 DoNotUpdateLanguageIndex = true;
 
-                // The index is not range-checked; the indexer calls below expect a value from 0 to
+                // The index is not range-checked; the lookup below expects a value from 0 to
                 // Count - 1.
                 languageIndex_ = value;
+                LanguageEntry selected = SupportedLanguages[languageIndex_];
 
-                BrewerUI.Localization.LocalizationManager.Instance.CultureChange(SupportedLanguages[languageIndex_].LangID);
+                BrewerUI.Localization.LocalizationManager.Instance.CultureChange(selected.LangID);
                 // Stores the entry's LangID, except for Custom, which is stored as 0. For example,
                 // choosing the last entry writes 0 whatever its LangID is.
                 model_.Connector.setProperty(
                     ala.bat.aEx(), 
-                    SupportedLanguages[languageIndex_].Language != LanguageSource.Custom ? SupportedLanguages[languageIndex_].LangID : 0);
+                    selected.Language != LanguageSource.Custom ? selected.LangID : 0);
 
                 // Entries are updated after the culture change while the guard is still set, so
                 // any notification this triggers cannot start a second pass through the setter.
